The pause menu can act on the key release that opened it. If the game shows the pause screen in the same frame as a release edge and only then updates the screen, the menu reads that edge as a choice. A Back release immediately resumes the game. A Select release applies whatever item is highlighted (item 0, WiimoteIR) without the user choosing it. Flags set during an earlier visit to the menu also stay set until the next pause update. Opening the menu should start with no choice made, and it should react only to input given while it is open.

In the pause branch of Update, the code handles Up and Down releases first. It then clears the three selection flags and checks ButtonSelectJustReleased, with ButtonBackJustReleased as the fallback. A Back release alone sets isSelectUnpauseGame. This logic knows nothing about when the menu was opened. ShowPauseScreen sets currentDisplayedScreen, resets screenTicker to 0 and sets hiliteMenuItem back to 0. The pause branch never reads screenTicker, even though the init and reset branch already uses it to recognise the first Update after its Show call.

The doc comment on Update says the release edges it reads belong to the current frame. That holds, but the edge that made the game open the menu also belongs to that frame. The game reads IsSelectUnpauseGame and the other flags after calling Update. It probably opens the menu on a Back release. If it calls ShowPauseScreen before screenManager.Update in that same frame, the screen's Update still sees ButtonBackJustReleased as true.

Here is the concrete case under the present lines. In frame N the game sees Back released and calls ShowPauseScreen. Then Update runs with hiliteMenuItem at 0, ButtonSelectJustReleased false and ButtonBackJustReleased true. Update sets isSelectUnpauseGame to true, the game resumes, and the menu never shows. If Select opened the menu instead, case 0 runs and inputModeSelection silently becomes WiimoteIR. Under the new lines, the same frame N clears the flags, moves screenTicker to 1 and leaves the switch without reading input. The menu stays up. A Back release in frame N+1 then resumes as intended.

The fix follows the pattern the file already has. On the first pause Update, screenTicker is 0, so I skip all menu input and increment it. I skip navigation as well as selection. A direction release that triggered the pause is just as foreign to the menu as Select or Back, and one rule for every input is easier to reason about than filtering single buttons. I considered ignoring only ButtonBackJustReleased on that frame. That would still let a Select edge pick item 0, so it solves half the problem. Waiting for a fresh key press is not possible either: for buttons, BasicInput is read here only through release edges, so I cannot tell a held key from a new one.

The flags must still be cleared on the skipped frame. Otherwise a value from an earlier session could be read there. So I move the clearing to the top of the pause branch, ahead of both the guard and the navigation. The navigation moves below the guard unchanged, including its wrap from 8 to 0 and from 0 to 8 and the rule that Down wins. The break inside the guard leaves only the switch, so the debug text block after it still runs every frame.

The stale flags are the second half of the same problem. The existing comment admits that a flag set on the last pause frame stays readable after the screen changes. Take a user who picked item 7: isSelectResetGame stays true through the reset and the following play. When the menu opens again, that old reset choice is still readable until the next pause Update. ShowPauseScreen already resets the highlight so that each visit starts fresh. I clear the three flags there too, so a new visit cannot report an earlier choice. I deliberately do not clear them in ShowPlayScreen or ShowResetScreen. The game probably reads a flag and then switches screens, and clearing there could change what it sees if it reads again afterwards. The comment that says the flags are cleared "only while the pause screen updates" becomes false, so I reword it. I also extend the doc comment on Update to state the ignored first frame.

Edge cases remain. If the game's order is Update first and then ShowPauseScreen, the bug does not occur. In that order the new guard swallows the first Update of the following frame. A release in exactly that frame is lost, which is a single frame and harmless for a menu. screenTicker only moves from 0 to 1 here, because the guard tests for 0, so it cannot grow without bound. hiliteMenuItem stays at 0 through the skipped frame, as before, because the guard comes before navigation. InputModeSelection and NumOfPlayersPerGameCharacter are not touched on that frame. The values the game stores before opening the menu therefore come back unchanged if the user resumes right away.

Nothing outside the pause branch and ShowPauseScreen changes behaviour. The init and reset branches still load the texture on their own first Update if it is not loaded yet. The play screen still rebuilds the score line. The rendering of the menu is untouched, so the highlighted row is drawn the same way on the skipped frame as on any other.

A test should pin down four things. First, calling ShowPauseScreen and then Update with ButtonBackJustReleased true leaves IsSelectUnpauseGame false. Second, a second Update with the same edge sets it to true. Third, ShowPauseScreen followed by Update with ButtonSelectJustReleased leaves InputModeSelection as the value set before. Fourth, a flag set during one pause visit reads false right after the next ShowPauseScreen. A fifth check should confirm that Down on the second pause frame still moves hiliteMenuItem from 0 to 1.

Callers keep the same members with the same meanings. The visible differences are these: the first pause frame produces no choice, and opening the menu clears any earlier choice. Both are what the menu was meant to do.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Call once per frame after BasicInput.Update, so the release edges read here belong to
-        /// this frame.
+        /// this frame. The first call after ShowPauseScreen reads no menu input, so the release
+        /// that opened the menu is not taken as a menu choice.
         /// </summary>
         public int Update()
         {
@@ -229,6 +230,22 @@
                     break;
 
                 case ScreenStatusType.PauseScreen:
+                    // These flags are cleared on every pause screen update and when the menu
+                    // opens. A flag set on the last pause frame stays readable after the screen
+                    // changes.
+                    isSelectUnpauseGame = false;
+                    isSelectExitGame = false;
+                    isSelectResetGame = false;
+
+                    // The first Update after ShowPauseScreen reads no input. The release that
+                    // opened the menu may still be this frame's edge, and Back or Select would
+                    // otherwise be taken as a menu choice straight away.
+                    if (screenTicker == 0)
+                    {
+                        screenTicker++;
+                        break;
+                    }
+
                     // Down wins if both releases arrive in one frame. The highlight wraps: down
                     // from 8 goes to 0, and up from 0 goes to 8.
                     if (basicInput.DirectionDownJustReleased)
@@ -254,11 +271,6 @@
                         }
                     }
 
-                    // These flags are cleared only while the pause screen updates. A flag set on
-                    // the last pause frame stays readable after the screen changes.
-                    isSelectUnpauseGame = false;
-                    isSelectExitGame = false;
-                    isSelectResetGame = false;
                     if (basicInput.ButtonSelectJustReleased)
                     {
                         // Items 0 to 3 choose the input source and 4 to 5 the players per
@@ -421,6 +433,10 @@
             screenTicker = 0;
             // The highlight goes back to the first item every time the menu opens.
             hiliteMenuItem = 0;
+            // A choice made during an earlier visit to the menu must not be read as a new one.
+            isSelectUnpauseGame = false;
+            isSelectExitGame = false;
+            isSelectResetGame = false;
         }
 
 
